When a restricted type's maxLength clashes with the length, minLength or maxLength of its base type, the error names the facets but gives neither value. Schema authors have to look up both declarations. These three messages should state both numbers, with the same restrictions accepted and rejected as today.

The restriction check compares requiredLength with the base type's length, minLength and maxLength, and each failing comparison throws a SchemaException with a fixed sentence. Both numbers are in hand when the comparison fails, yet neither reaches the message. The base value may well be inherited from further up the derivation, so finding it by hand can mean walking several type definitions.

Take a base with maxLength 10 and a restriction to 12. Today the text says that the maxLength facet is longer than the maxLength of the base type, and stops there. With the values included it reads "In a type derived by restriction, the maxLength facet (12) is longer than the maxLength (10) of the base type". Likewise, a base with length 5 restricted to maxLength 4 gives "the maxLength facet (4) conflicts with the length (5) of the base type". The wording otherwise stays as it is, so the sentences remain recognisable, though anything that matches the full text exactly will have to be adjusted.

The three sentences share one shape: the facet, a relation, then the base facet. I could splice the numbers into each literal, but that repeats the same punctuation three times and lets the messages drift apart. A small private method that builds the exception from the relation, the base facet's name and its value keeps them uniform. It returns the exception instead of throwing it, so each branch still visibly ends in a throw. I pass the base facet's name as a plain string, which avoids leaning on anything about the base facet beyond the toLong() call already used in the conditions.

The comparisons themselves are untouched. A maxLength of 10 over a base maxLength of 10 still passes, because only a strictly larger value is rejected, and equality with the base minLength passes too. Tests should pin one message for each of the three conflicts, checking that the derived value comes first and the base value second, plus the two equal cases that raise none of these errors.

@@ -41,7 +41,7 @@
                 // declare that same maxLength without a length facet.
                 if (requiredLength != baseLength.toLong())
                 {
-                    throw new SchemaException("In a type derived by restriction, the maxLength facet conflicts with the length of the base type");
+                    throw restrictionError("conflicts with", "length", baseLength.toLong());
                 }
                 SchemaType baseType = @base;       // base type is deliberately off to one side of this test
                 bool ok = false;
@@ -66,13 +66,13 @@
             var baseMinLength = userBase.getFacet(typeof(MinLengthFacet));
             if (baseMinLength!=null && requiredLength < baseMinLength.toLong())
             {
-                throw new SchemaException("In a type derived by restriction, the maxLength facet is shorter than the minLength of the base type");
+                throw restrictionError("is shorter than", "minLength", baseMinLength.toLong());
             }
 
             var baseMaxLength = userBase.getFacet(typeof(MaxLengthFacet));
             if (baseMaxLength!=null && requiredLength > baseMaxLength.toLong())
             {
-                throw new SchemaException("In a type derived by restriction, the maxLength facet is longer than the maxLength of the base type");
+                throw restrictionError("is longer than", "maxLength", baseMaxLength.toLong());
             }
         }
         else if (@base is BuiltInListType && requiredLength == 0)
@@ -81,6 +81,20 @@
         }
     }
 
+    /**
+     * Build the exception for a maxLength value that is incompatible with a facet of the base type
+     *
+     * @param relation      how this facet relates to the base facet, for example "is longer than"
+     * @param baseFacetName the name of the facet on the base type
+     * @param baseValue     the value of the facet on the base type
+     * @return the exception, for the caller to throw
+     */
+    private SchemaException restrictionError(string relation, string baseFacetName, long baseValue)
+    {
+        return new SchemaException("In a type derived by restriction, the maxLength facet (" + requiredLength + ") " +
+                relation + " the " + baseFacetName + " (" + baseValue + ") of the base type");
+    }
+
     public override bool testLength(int actualLength)
     {
         return actualLength <= requiredLength;
